When saving preferences to an .rst file fails, for example because the chosen folder is read-only, the user sees the error but the save is then treated as done, so callers carry on as if a file exists. Let the user pick another location straight away, starting from the name just tried. Report OK only once a file is written, and Cancel if the user gives up.

SaveRSTFileAs shows the save dialog once. If the result is anything but Cancel, it calls SaveRSTFile with the chosen name, reports an error when that returns false, and then returns DialogResult.OK whether or not the save worked. The summary comment says so openly: the result tells callers only that the user went ahead. The weakness is that a failed save and a good one look identical from outside, and the user has no chance to correct a bad location.

This matters to the callers. ExternalServersDlg and PreferencesDlg both compare the result with Cancel and go on for anything else, so after a failed save they most likely finish their own Save As handling with no file behind it. One call in PreferencesDlg ignores the result, and there the user simply has to start the save over. I could return Cancel right after the error, but then the user would still have to reopen the save dialog and type the name again. Asking again inside this method serves all the callers without touching any of them, and it keeps the signature as it is.

So the single check becomes a loop that runs while the dialog result is not Cancel. A successful SaveRSTFile returns OK at once. A failure reports the error exactly as now, then sets the dialog's folder and file name from the rejected path, and the loop shows the dialog again. I split the path instead of relying on the full one left in FileName, so that the dialog opens in the folder just tried with only the short name in the name box. Keeping the same dialog object means the filter stays set and the help helper's using block still covers every showing. I expect that helper to cope with a second showing, but it should be checked by asking for help on the reopened dialog.

Take C:\ReadOnly\lab.rst, where SaveRSTFile returns false. Today the error appears and the method returns OK with nothing written. With the loop, the error appears and the dialog comes back at C:\ReadOnly with lab.rst filled in. Choosing D:\Prefs\lab.rst, where the save succeeds, returns OK; pressing Cancel falls through to the existing return of DialogResult.Cancel. For a first choice that saves cleanly, or a Cancel on the first showing, the results are the same as today.

If every save fails for a reason unrelated to the location, the user gets one error per attempt and can always leave through Cancel, so the loop cannot trap anyone. The comment about OK after a failed save becomes false and has to be rewritten with the code. A test should pin down four sequences: success first time, cancel first time, failure then success, and failure then cancel. It should expect OK, Cancel, OK and Cancel, with one error report in each of the last two.

@@ -50,8 +50,9 @@
         /// Saves the given preferences, or the application's default preferences when none are
         /// given, to an .rst file chosen in a save dialog. Any dialog result other than Cancel
         /// counts as a chosen name. A failed save is reported through the preferences' own error
-        /// handler, yet OK is still returned, so the result tells callers only whether the user
-        /// went ahead.
+        /// handler, and the dialog is then shown again, starting from the rejected name, so that
+        /// the user can pick another location. OK is returned only once a file has been written;
+        /// Cancel means that the user backed out, possibly after one or more failed saves.
         /// </summary>
         internal static DialogResult SaveRSTFileAs(this IPurifierGUIApplication applicationWindow, DependencyObject dialog,DistillerData2 preferences=null)
         {
@@ -64,13 +65,20 @@
             // DependencyObject.
             using (new WinFormsHelpHelper(dialogFileSaveAs, dialog ?? (applicationWindow as DependencyObject)))
             {
-                if (dialogFileSaveAs.BusyShowDialog() != DialogResult.Cancel)
-                {
-                    if (!preferencesToSave.SaveRSTFile(dialogFileSaveAs.FileName))
-                    {
-                        GUIUtils.ReportError(preferencesToSave.PurifierErrorHandler);
-                    }
-                    return DialogResult.OK;
+                // Each pass shows the dialog once. Only a successful save or Cancel ends the loop.
+                while (dialogFileSaveAs.BusyShowDialog() != DialogResult.Cancel)
+                {
+                    string chosenFileName = dialogFileSaveAs.FileName;
+                    if (preferencesToSave.SaveRSTFile(chosenFileName))
+                    {
+                        return DialogResult.OK;
+                    }
+
+                    GUIUtils.ReportError(preferencesToSave.PurifierErrorHandler);
+
+                    // Reopen in the folder just tried, with the same short name filled in.
+                    dialogFileSaveAs.InitialDirectory = System.IO.Path.GetDirectoryName(chosenFileName);
+                    dialogFileSaveAs.FileName = System.IO.Path.GetFileName(chosenFileName);
                 }
                 return DialogResult.Cancel;
             }
